When several legacy movements are combined into one ledger entry, the entry's description comes from the first movement only. Every other movement's description is silently lost, so the entry no longer says what it covers. The combined entry should carry all the distinct descriptions of its movements, in order. A single movement should keep its description exactly as today.

`MapearAgregado` builds the header of the canonical entry from `primero`, the first movement in the list. That includes `Descripcion = primero.Descripcion ?? string.Empty`, and a comment states plainly that header fields come from the first movement only. For amounts this does no harm, because the detail lines are built from every movement and `MontoTotal` is summed from all the DEBE lines. The description is different. It is the only human-readable trace of what the entry groups together, and the second and later movements leave no text in it at all.

Two movements described "Venta 15" and "Venta 16" show the problem. Today the entry reads "Venta 15", although its detail lines include the money from both sales. I want it to read "Venta 15 | Venta 16" instead. Only distinct texts are kept, so "Venta 15", null and "venta 15" together still give "Venta 15". Empty or null descriptions are skipped, and so is duplicate text that differs only in case. The list keeps the order of the incoming movements. That matches how the detail lines are appended and keeps the result deterministic.

I keep this in a small private helper next to `MapearAgregado` rather than growing the object initializer. The rule then has one name and one place to test. The other header fields stay first-movement only. `MontoRecibido`, `Vuelto` and the currency fields belong to one cash transaction and cannot be merged, so I leave them and the grouping rule alone. I rewrite the comment so it no longer says the description comes from the first movement.

The single-movement case matters most, because `Mapear` always passes a one-element array and every caller I know of goes through it. To keep that path unchanged, the helper returns `legacyMovs[0].Descripcion ?? string.Empty` untouched when there is exactly one movement. There is no trimming and no filtering of whitespace-only text in that case. Only when there are two or more movements are descriptions trimmed, filtered and joined. If none of them has any text, `string.Join` over an empty list gives an empty string, which matches today's fallback for a null description. The empty-list and non-migrable checks already run before the header is built, so the helper never sees an empty list.

Tests should pin down four things. A single movement, including one with surrounding spaces, keeps its exact description. Two movements with different descriptions are joined with " | " in input order. Case-insensitive duplicates and null or blank descriptions are dropped. A batch with no text at all gives an empty string.

@@ -81,7 +81,8 @@
             if (legacyMovs.Any(m => !EsMigrable(m))) throw new InvalidOperationException("Uno o más movimientos no son migrables.");
 
             // Header fields and the ledger group come from the first movement only, even when
-            // later movements differ in type or module.
+            // later movements differ in type or module. The description is the exception: it
+            // gathers the distinct descriptions of every movement in the batch.
             var primero = legacyMovs[0];
             var esIngreso = string.Equals(primero.TipoMovimiento, "INGRESO", StringComparison.OrdinalIgnoreCase);
             var grupoCuenta = CuentaContrapartida(primero.ModuloOrigen, esIngreso);
@@ -94,7 +95,7 @@
                 ModuloOrigen = MapearModulo(primero.ModuloOrigen),
                 GrupoContable = GrupoDe(grupoCuenta),
                 ReferenciaId = primero.ReferenciaId,
-                Descripcion = primero.Descripcion ?? string.Empty,
+                Descripcion = DescripcionAgregada(legacyMovs),
                 MontoRecibido = primero.MontoRecibido,
                 Vuelto = primero.Vuelto,
                 MonedaVuelto = primero.MonedaVuelto,
@@ -159,6 +160,23 @@
             return mov;
         }
 
+        /// <summary>
+        /// Descripción del asiento agregado. Con un solo movimiento se conserva su descripción tal cual;
+        /// con varios, se unen con " | " las descripciones distintas y no vacías, en el orden recibido.
+        /// </summary>
+        private static string DescripcionAgregada(IReadOnlyList<OBBETIX.StoreLogic.Entities.Finanzas.MovimientoFinanciero> legacyMovs)
+        {
+            if (legacyMovs.Count == 1)
+                return legacyMovs[0].Descripcion ?? string.Empty;
+
+            var partes = legacyMovs
+                .Select(m => m.Descripcion?.Trim())
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return string.Join(" | ", partes);
+        }
+
         // ─── Reglas de cuenta canónica ─────────────────────────────────────
 
         /// <summary>Cuenta de dinero a partir de la forma de pago. La caja (efectivo) conserva su id canónico; el resto cae en Banco.</summary>
